Every consumer of the render audio effects has to depend on the whole render contract, even when it only drives one effect. Code that adjusts bass boost also gets reverb, smart volume and surround, and a stand-in for it must supply all of them. Let a consumer depend only on the effect it works with: bass boost, reverb, treble boost, voice clarity, smart volume, the virtual surround switches, or the surround channel layout. The global enable state and general gain stay with the full contract. Everything that uses or implements IRenderSettings today must keep compiling and behaving as it does.

IRenderSettings is one flat list today. The global enable state sits directly above the bass boost members, bass boost runs into reverb, reverb into treble boost, and so on down to the form factor. Nothing in the type says where one effect ends and the next begins; only the method names and the comments do.

The cost falls on consumers. A class that only needs SetBassBoostState and SetBassBoostGain has to accept an IRenderSettings, which also lets it change reverb, loudness and speaker positions. Its constructor says "I touch rendering" when the truth is "I touch bass boost". That hides real dependencies and makes it harder to judge what a change to one effect can reach.

It costs test code as well. RenderSettings implements seventeen methods for this contract, and any hand-written fake has to supply the same seventeen, even if the code under test calls two. With a separate bass boost contract, a fake with just SetBassBoostState and SetBassBoostGain is complete. Under the present declaration the same two-method class does not compile as an IRenderSettings.

So I give each effect its own interface and let IRenderSettings inherit all of them. The effects already stand next to each other in the file, so most of the work is closing one interface and opening the next at the existing boundaries. The signatures, parameter names and documented ranges of the members stay as they are. The summary on IRenderSettings is reworded to say that it gathers all effects, because it no longer lists them itself.

Two members belong to no single effect: SetGlobalEnableState, which turns audio effects on or off for the render config, and SetGeneralGain. I keep both directly on IRenderSettings. SetGeneralGain sits between the loudness method and the surround switch at present, so it moves up beside the global state. An interface of its own for one general gain would add a name without making any dependency clearer.

Surround needs a little more thought, because it mixes two jobs. SetVirtualSurroundState and SetAdvancedVirtualSurroundState are plain switches, while the channel position, the channel gain and the form factor describe where the speakers sit and how loud each one is. The comment on SetFormFactor says it sets the channels' position and gain, so it belongs with the layout. I therefore bring the advanced switch up next to the basic one and leave the channel members and the form factor together in a second interface.

Another route is to leave IRenderSettings untouched and declare narrow interfaces beside it with the same methods repeated. I reject that because the two copies can drift apart, and a RenderSettings instance would not be usable through a narrow interface unless the class named each of them. With inheritance there is one declaration per method, and anything that is an IRenderSettings is automatically each of the narrow ones.

Grouping effects behind properties, so that callers would write something like settings.BassBoost.SetGain, reads nicely but breaks every existing call and forces the implementing class to change. Nothing in the need justifies that. Inheritance keeps the calls flat, and the long method names already tell the effects apart.

Compatibility is the main thing to get right. RenderSettings declares only IRenderSettings and has public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. Callers are safe too: a call such as SetBassBoostGain("main", 5f) on an IRenderSettings variable is found today on the interface itself and afterwards on its base, with the same arguments and the same target method. No two of the new interfaces declare the same method, so no call becomes ambiguous.

A few uses could notice the new shape. An explicit implementation written as IRenderSettings.SetReverbGainDB would have to name the interface that now declares the method; RenderSettings has none among its public methods, but any other implementer still has to be checked. Reflection also differs: GetMethods on typeof(IRenderSettings) returns seventeen methods today and would return two afterwards, since inherited interface members are not included. I think it unlikely that anything relies on that, though a quick search is worthwhile. Documentation references that reach an effect method through IRenderSettings may also need to name the narrower type.

Dependency injection is the other point to keep in mind. If the program resolves IRenderSettings from a container, that registration keeps working, but a consumer that asks for a narrow interface probably needs its own registration pointing at the same instance. That belongs with the first consumer that switches over. Until then, code that already holds an IRenderSettings can pass it wherever a narrow interface is expected, without a cast.

The loudness signature deserves care because it sits right at one of the boundaries. SetSmartVolumeLoudness keeps its LoudnessType parameter exactly as written, since changing that type is a separate question and would touch the implementation. The same goes for the other documented limits, such as the [-15, 15] range on the general gain: the comment moves together with the method and says the same thing in its new place.

The compiler does most of the verification, because RenderSettings building unchanged shows that the combined contract still matches. A test can usefully pin the rest: a RenderSettings typed as IRenderSettings should be assignable to each of the seven effect interfaces, and a call made through a narrow one should reach the same method as a call through the full contract. A small fake that implements only the bass boost interface also makes a good check, because its compiling at all is the benefit being sought.

@@ -4,15 +4,38 @@
 namespace QuaraTix.Services.AudioSettings.Render
 {
     /// <summary>
-    /// Interface for applying the VAD render audio effects.
-    /// </summary>
-    public interface IRenderSettings
+    /// Interface for applying all the VAD render audio effects.
+    /// </summary>
+    /// <remarks>
+    /// Each effect has its own interface. Depend on that one when only a single effect is
+    /// needed, and on this one when the whole render config is driven.
+    /// </remarks>
+    public interface IRenderSettings :
+        IBassBoostRenderSettings,
+        IReverbRenderSettings,
+        ITrebleBoostRenderSettings,
+        IVoiceClarityRenderSettings,
+        ISmartVolumeRenderSettings,
+        IVirtualSurroundRenderSettings,
+        ISurroundChannelRenderSettings
     {
         /// <summary>
         /// Enable audio effects state to ON or OFF for the current render config.
         /// </summary>
         void SetGlobalEnableState(string repositoryId, bool isEnabled);
 
+        /// <summary>
+        /// Sets the general gain.
+        /// </summary>
+        /// <param name="gain">The gain. Range is [-15, 15].</param>
+        void SetGeneralGain(string repositoryId, float gain);
+    }
+
+    /// <summary>
+    /// Interface for applying the bass boost render effect.
+    /// </summary>
+    public interface IBassBoostRenderSettings
+    {
         /// <summary>
         /// Enable or disable Boost Bass effect for the current render config.
         /// </summary>
@@ -24,13 +47,25 @@
         /// <param name="gain"> The range [-15, 15] corresponds to relative values of [0,
         ///     2]. </param>
         void SetBassBoostGain(string repositoryId, float gain);
-
+    }
+
+    /// <summary>
+    /// Interface for applying the reverb render effect.
+    /// </summary>
+    public interface IReverbRenderSettings
+    {
         /// <summary>
         /// Sets the reverb gain.
         /// </summary>
         /// <param name="gain">The gain. Range is [-96, 0] dB. Default Value is -96 dB.</param>
         void SetReverbGainDB(string repositoryId, float gain);
-
+    }
+
+    /// <summary>
+    /// Interface for applying the treble boost render effect.
+    /// </summary>
+    public interface ITrebleBoostRenderSettings
+    {
         /// <summary>
         /// Applies the treble boost state.
         /// </summary>
@@ -41,7 +76,13 @@
         /// </summary>
         /// <param name="gain">The gain. Range is [-15, 15].</param>
         void SetTrebleBoostGain(string repositoryId, float gain);
-
+    }
+
+    /// <summary>
+    /// Interface for applying the voice clarity render effect.
+    /// </summary>
+    public interface IVoiceClarityRenderSettings
+    {
         /// <summary>
         /// Apply voice clarity state.
         /// </summary>
@@ -54,7 +95,13 @@
         /// <param name="repositoryId">The repository to change.</param>
         /// <param name="gain">The gain. Range is [-15, 15].</param>
         void SetVoiceClarityGain(string repositoryId, float gain);
-
+    }
+
+    /// <summary>
+    /// Interface for applying the smart volume render effect.
+    /// </summary>
+    public interface ISmartVolumeRenderSettings
+    {
         /// <summary>
         /// Applies the smart volume state.
         /// </summary>
@@ -76,18 +123,33 @@
         void SetSmartVolumeLoudness(
             string repositoryId,
             LoudnessType loudnessType);
-
-        /// <summary>
-        /// Sets the general gain.
-        /// </summary>
-        /// <param name="gain">The gain. Range is [-15, 15].</param>
-        void SetGeneralGain(string repositoryId, float gain);
-
+    }
+
+    /// <summary>
+    /// Interface for switching the virtual surround render effects.
+    /// </summary>
+    public interface IVirtualSurroundRenderSettings
+    {
         /// <summary>
         /// Applies the virtual surround state.
         /// </summary>
         void SetVirtualSurroundState(string repositoryId, bool isEnabled);
 
+        /// <summary>
+        /// Applies the advanced virtual surround state.
+        /// </summary>
+        /// <param name="repositoryId">The repository id.</param>
+        /// <param name="isEnabled">true if enabled else false.</param>
+        void SetAdvancedVirtualSurroundState(
+            string repositoryId,
+            bool isEnabled);
+    }
+
+    /// <summary>
+    /// Interface for applying the position and gain of the surround channels.
+    /// </summary>
+    public interface ISurroundChannelRenderSettings
+    {
         /// <summary>
         /// Applies the surround channel position.
         /// </summary>
@@ -127,15 +189,6 @@
             float gain);
 
         /// <summary>
-        /// Applies the advanced virtual surround state.
-        /// </summary>
-        /// <param name="repositoryId">The repository id.</param>
-        /// <param name="isEnabled">true if enabled else false.</param>
-        void SetAdvancedVirtualSurroundState(
-            string repositoryId,
-            bool isEnabled);
-
-        /// <summary>
         /// Sets the channels position and gain according to the specified form factor.
         /// </summary>
         /// <param name="repositoryId">The repository id.</param>
